The buff part always ends one Update after queuing its percentage damage, so buff data cannot leave time for the hit effect before whatever follows. Allow an optional parameter 4 giving a hold in seconds; buffs that omit it or pass zero must end exactly as today.

The part queues its damage in one Update call and moves to DamageWait, and that state does nothing but set State.End on the next call. The length of the pause is therefore fixed at one call, whatever the buff data says. A buff whose hit effect needs a moment before the next thing happens has no way to ask for it, because nothing in the constructor or in DamageWait reads a duration. The class does carry an _effectWait field, which suits a countdown.

I want the duration to come from the buff's own parameters, since that lets each buff choose and leaves the others alone. Applying one fixed pause to every use would be simpler, but it would slow down buffs that work today. I read the value in the constructor from the float array, because its length tells me whether a fifth entry exists at all. The generator already passes that array, so the constructor signature stays the same. Waiting for the damage itself to finish is a different matter: ActionManager resolves it, and this remains only a timed delay.

Take a parameter 4 of 0.5 and a frame delta of 0.25. Under the present lines the value is ignored and the second Update reaches End. With the countdown, the second call leaves 0.25, the third leaves 0 and ends the part. With four parameters the countdown starts at 0, so the second call gives -0.25 and ends the part as it does now. A zero or negative value behaves the same way, and a delta of 0 still ends a part that has no hold, because the comparison includes zero.

A positive hold does not advance while Time.deltaTime is 0, which is probably right for a paused game. Any existing data for this part that already has a positive fifth value would start to pause, so that still has to be checked. Tests should pin the four-parameter case, an explicit zero, and a positive hold that spans several calls while queuing the damage only once. The file's opening comment promises End after one call, so it has to mention the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Queues a DamageMonsterPercentage action for monsters chosen by parameter 0. The action deals a
  * percentage given by parameter 1, in the element from parameter 2, with the amount kept between 1
- * and 9999 according to the existing note. One Update call later the part reaches End, without
- * waiting for the damage to resolve. All five element effects are handed to the action together.
+ * and 9999 according to the existing note. The part then reaches End without waiting for the damage
+ * to resolve: one Update call later, or after the hold in seconds given by optional parameter 4.
+ * All five element effects are handed to the action together.
  */
 using UnityEngine;
 using DungeonPlayScene;
@@ -40,6 +41,10 @@
 		{
 			// 開始状態設定
 			_state = State.Damage;
+
+			// Parameter 4 is optional: seconds to stay in DamageWait. Missing, zero or negative
+			// means no hold, so End follows on the next Update call.
+			_effectWait = (parameters.Length > 4) ? parameters[4] : 0.0f;
 		}
 
 		/// <summary>
@@ -95,9 +100,15 @@
 					_state = State.DamageWait;
 					break;
 
-				// Only delays End by one call; the queued damage is resolved by ActionManager.
+				// Only delays End; the queued damage is resolved by ActionManager. Without a hold
+				// time the first call here ends the part.
 				case State.DamageWait:
-					_state = State.End;
+					_effectWait -= Time.deltaTime;
+
+					if (_effectWait <= 0.0f)
+					{
+						_state = State.End;
+					}
 					break;
 			}
 
